The reload button does not always show the true state of the weapon. If the need for a reload changes while both ammo counts stay the same, the backgrounds keep their old tint. A first update containing a zero leaves that label as the scene set it, and a first 0 and 0 draws nothing. An ammo update during a press also cancels the press dimming. Players rely on this button at a glance, so counts, tint and dimming should be right after every update, including the first, and disabling a held button should end its dimming.

SetText begins by comparing the two incoming values with the cached ones and returns when both are equal. That early return decides whether anything on the button is refreshed, and it rests on the idea that the look depends on the two numbers alone. The lines right below it show that this is not so, because the tint also depends on PlayerWeaponRoot.NeedReloadCurWeapon().

That call takes no arguments, so its answer comes from the current weapon and not from the values passed in. Two weapons can probably hold the same counts and differ in whether they need a reload. Take 3 and 30 with no reload needed: the backgrounds turn orange. If SetText then gets 3 and 30 again while a reload is needed, the present code returns at the top and they stay orange, although its own rule for that state is red. I want the second call to turn them red.

The second gap is the first call. The cached floats start at zero, and zero is also a perfectly ordinary ammo count. With a first call of 0 and 30, the second label gets "30", but the first label is skipped because its value equals the cached zero, so it keeps whatever text and enabled state the scene gave it. With a first call of 0 and 0, nothing happens at all, not even enabling the split label. The existing comment admits this, but it reads as a consequence of the cache and not as a wish: going from 3 and 30 to 0 and 0 does write both zeros, so an empty weapon is clearly meant to be displayed.

The third gap is between SetText and Button_Press. Pressing sets the alpha of both backgrounds to 0.5, and SetText assigns whole colours to the same two sprites. Color.white, Color.red and the orange built from three components all have an alpha of 1, and in NGUI the alpha of a widget is the alpha of its colour. So a count that changes from 4 to 3 while the button is held puts the backgrounds back to full opacity even though the press is still going on.

All three come from the same thing: the button never remembers what it is supposed to look like. Tint is written at one moment, dimming at another, and the last writer wins. I therefore want to keep two pieces of state, the current tint and whether the button is pressed, and have one method, RefreshBackgrounds, that paints both sprites from them.

For the tint I use a nullable Color. Null means that SetText has not yet drawn anything, which gives the first call a marker that no ammo value can imitate. Starting the cached floats at -1 or NaN would also force the first draw, but it would hide the meaning in a magic number and do nothing for the tint. An enum of ammo states is another option, yet it would need a mapping to colours as well, and the colour is the only thing anyone here asks of the state.

The choice of colour moves into GetTint with its rule unchanged: white unless ammo1 is below ammo2, and below it red when a reload is needed and orange when it is not. SetText works the tint out on every call and returns early only when the tint and both counts match the previous call. On the first call the stored tint is null, so the comparison is false whatever the numbers are, and 0 and 0 now gives white backgrounds, "0" in both labels and an enabled split.

The labels still need care, since each is rewritten only when its own value changes. I keep that, but let the first draw through as well, otherwise 0 and 30 would still leave the first label untouched. The flag for this has to be read before the new tint is stored, because storing it is what ends the first-draw state. Flooring stays as it is, so 7.9 is still shown as 7.

Refreshing only when the tint differs would be slightly cheaper, but the present code rewrites the colours on every count change, and the base class may do something to the sprites that this happens to correct. I keep repainting on every count change and add repainting on a tint change, so no repaint that happens today goes missing. RefreshBackgrounds writes the colour first and the alpha after it, because the opposite order would bring back the lost dimming. Before any tint is known it writes only the alpha, so a press that comes before the first SetText keeps the scene's colours, as it does today.

In Button_Press I set the pressed flag before calling the base method and refresh after it. The base method probably runs the button's action, and that action could update the ammo or disable the button. With the flag set first, such a nested call works with the right press state, and if it clears the flag, the refresh that follows respects that and does not dim the button again.

Once the press is remembered, disabling the button has to deal with it. The SetEnable override passes the call on and toggles the icon holder, but does nothing about an ongoing press, and a disabled button probably never receives its release. Left alone, the flag would then dim every later tint too. So disabling clears it and repaints, but only if the button is actually held. That condition means an ordinary disable leaves the sprites alone, and it makes a null check on them unnecessary, because the flag is only ever set by a press, which already writes to both.

The signature of SetText does not change, and HUDController keeps passing its _ammoCount and _ammoTotalCount as before. What it can notice is that a first call now always draws, and that a repeated call may change the tint. There is also one more call to NeedReloadCurWeapon whenever ammo1 is below ammo2 and the counts repeat. It is probably a cheap query, but I still have to check that it copes with there being no current weapon, since the early return used to spare it in that situation.

The stored tint is compared with the Unity equality operator on Color, which tolerates tiny differences. White, red and the orange of 255, 166 and 55 lie far apart, so that tolerance cannot confuse them, and comparing a null tint with a real colour is simply false.

A test should pin down first calls of 0 and 0 and of 0 and 30, checking text, enabled state and tint. It should repeat 3 and 30 while the reload need flips, expecting orange and then red. It should press, go from 4 and 30 to 3 and 30, and expect an alpha of 0.5 until release and 1 afterwards. Finally, it should disable the button during a press and expect an alpha of 1 both then and after the next ammo update.

@@ -1,8 +1,9 @@
 /*
  * A reload button that shows two ammo counts split by a label and tints its two backgrounds by
  * ammo status. It dims the backgrounds while pressed and shows a copy of the current weapon on the
- * HUD layer. SetText skips all work when both values match the last call. SetIconWeapon replaces
- * the previous copy, and SetEnable also toggles the icon holder.
+ * HUD layer. SetText redraws when a value or the tint differs from the last call, and always on the
+ * first call. SetIconWeapon replaces the previous copy, and SetEnable also toggles the icon holder
+ * and ends the dimming when it disables a held button.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private UILabel _ammoLabel2;
     private float _ammo1;
     private float _ammo2;
+    // Null until the first SetText call has drawn the button.
+    private Color? _tint;
+    private bool _pressed;
     private UILabel _split;
     private UISprite _back1;
     private UISprite _back2;
@@ -36,45 +40,27 @@
 
     public void SetText(float ammo1, float ammo2)
     {
-        // The cached values start at zero, so a first call with 0 and 0 changes nothing and leaves
-        // the labels as the scene set them.
-        if (_ammo1.Equals(ammo1) && _ammo2.Equals(ammo2))
+        // The need for a reload can change while both counts stay the same, so the tint is worked
+        // out on every call. It never equals the initial null, so the first call always draws.
+        Color tint = GetTint(ammo1, ammo2);
+        if (_tint == tint && _ammo1.Equals(ammo1) && _ammo2.Equals(ammo2))
         {
             return;
         }
 
-        // With ammo1 below ammo2, the backgrounds turn orange when the weapon does not need a
-        // reload yet and red when it does; otherwise they are white. For example, 3 and 30 with a
-        // reload needed gives red.
-        if (ammo1 < ammo2)
-        {
-            if (!PlayerWeaponRoot.NeedReloadCurWeapon())
-            {
-                _back1.color = new Color(255 / 255f, 166 / 255f, 55 / 255f);
-                _back2.color = new Color(255 / 255f, 166 / 255f, 55 / 255f);
-            }
-            else
-            {
-                _back1.color = Color.red;
-                _back2.color = Color.red;
-            }
-        }
-        else
-        {
-            _back1.color = Color.white;
-            _back2.color = Color.white;
-        }
+        bool firstDraw = !_tint.HasValue;
+        _tint = tint;
+        RefreshBackgrounds();
 
-
-        // Each label is rewritten only when its own value changed, and values are floored for
-        // display, so 7.9 shows as 7.
-        if (_ammoLabel1 != null && !_ammo1.Equals(ammo1))
+        // Each label is rewritten only on the first draw or when its own value changed, and values
+        // are floored for display, so 7.9 shows as 7.
+        if (_ammoLabel1 != null && (firstDraw || !_ammo1.Equals(ammo1)))
         {
             _ammoLabel1.text = Mathf.FloorToInt(ammo1).ToString();
             _ammoLabel1.enabled = true;
         }
 
-        if (_ammoLabel2 != null && !_ammo2.Equals(ammo2))
+        if (_ammoLabel2 != null && (firstDraw || !_ammo2.Equals(ammo2)))
         {
             _ammoLabel2.text = Mathf.FloorToInt(ammo2).ToString();
             _ammoLabel2.enabled = true;
@@ -84,6 +70,22 @@
 
         _ammo1 = ammo1;
         _ammo2 = ammo2;
+    }
+
+    /// <summary>
+    /// With ammo1 below ammo2, orange when the weapon does not need a reload yet and red when it
+    /// does; otherwise white. For example, 3 and 30 with a reload needed gives red.
+    /// </summary>
+    private static Color GetTint(float ammo1, float ammo2)
+    {
+        if (ammo1 < ammo2)
+        {
+            return PlayerWeaponRoot.NeedReloadCurWeapon()
+                ? Color.red
+                : new Color(255 / 255f, 166 / 255f, 55 / 255f);
+        }
+
+        return Color.white;
     }
 
     public void SetIconWeapon(GameObject weapon)
@@ -113,6 +115,14 @@
     protected override void SetEnable(bool enable)
     {
         base.SetEnable(enable);
+
+        // A disabled button may never get its release, so the press ends here.
+        if (!enable && _pressed)
+        {
+            _pressed = false;
+            RefreshBackgrounds();
+        }
+
         if (_weaponIconTransform != null)
         {
             _weaponIconTransform.gameObject.SetActive(enable);
@@ -121,18 +131,23 @@
 
     protected override void Button_Press(bool pressed)
     {
+        // Set first, so that anything the base call triggers already sees the new press state.
+        _pressed = pressed;
         base.Button_Press(pressed);
+        RefreshBackgrounds();
+    }
 
-        // Pressing halves the alpha of both backgrounds, and releasing restores it.
-        if (pressed)
+    private void RefreshBackgrounds()
+    {
+        if (_tint.HasValue)
         {
-            _back1.alpha = 0.5f;
-            _back2.alpha = 0.5f;
+            _back1.color = _tint.Value;
+            _back2.color = _tint.Value;
         }
-        else
-        {
-            _back1.alpha = 1f;
-            _back2.alpha = 1f;
-        }
+
+        // The tints are opaque, so the alpha is written after them. A press halves it.
+        float alpha = _pressed ? 0.5f : 1f;
+        _back1.alpha = alpha;
+        _back2.alpha = alpha;
     }
 }
